When something goes wrong in the meal name pane, the user can be left stuck or lose what was typed. If storing the name fails, OK stays disabled and the pane claims there is nothing unsaved. A preference read that fails while the OK state is being worked out escapes from the pane, as does an exception from the owner's cancel callback. If dropping focus fails, the entry stays editable. Failures should be reported without a flood of repeats, a failed save should remain unsaved and retryable, and closing the pane's entry should always be attempted.

The save path is where the weakness costs the user most. The handler disables xOkButton before it writes, which is right, because it stops a second tap from saving twice. But the write and the OnSaveEditRecipe call share one try block, and its catch only passes the exception on to handleException. Nothing there turns the button back on, and the comment above it even says that the button stays disabled if the write throws.

That matters beyond the button, because isUnsavedData takes its answer from the same state: the comment says it reports false afterwards. The dialog that owns the pane returns that value as its own answer. So after a failed write the pane says that nothing is unsaved, while the preference never received the name. Any prompt about losing changes would probably be skipped at exactly the moment it is needed.

Take "Lunch" as the stored name and "Lunch two" as the typed one. Today OK goes to disabled, putPreference throws, the exception is reported, and the handler returns with OK still disabled. With the new code the same input puts OK back to enabled before the exception is reported, and the handler returns without calling OnSaveEditRecipe. The user can tap OK again, and the pane still counts as holding unsaved data.

The shared try block also hides a distinction that I need. If the write works and the owner's OnSaveEditRecipe throws, the name is stored, and enabling OK again would be wrong. I therefore split the two steps. A failed write restores the button and stops; a failed callback is reported and leaves the button disabled, since there is nothing left to save. That second outcome is what happens today as well.

To restore the button I set IsEnabled to true directly instead of going through checkAndSetOkButton. The validation has passed just before the write, so the name is known to be acceptable. Asking again would read the preference, and a store that accepts a value in memory and then fails to persist it could already return the new name. The comparison would then find no difference and leave OK disabled, which is the very problem I am removing. I also restore the button before reporting, so the pane is in the right state even if the reporting itself fails.

The second gap is the read inside checkOkButton. It calls getPreference with no protection, so an exception there goes straight out to whoever asked for the button state. That state is recomputed as the name changes, so the likely victim is a keystroke: the setter is driven by the binding, and an exception on that route probably ends up as an unhandled one on the UI thread. Failing to compare two names is no reason for that.

Catching the exception raises the question of what to compare against. Returning false would disable OK for a perfectly good name and make the pane report no unsaved data, which repeats the first problem in another form. Returning true would offer to save a name that has not changed. The pane already loads the stored name when it is constructed, so the better answer is to remember the last value known to be stored and to use that when a fresh read fails.

With "Lunch" loaded and "Lunch 2" typed while the preference cannot be read, the present code lets the exception escape from checkOkButton. The new code reports it and compares "Lunch" with "Lunch 2", so OK is enabled. If the user goes back to "Lunch", the two are equal and OK is disabled. When reading works, the fresh value is still what is compared, so a preference changed elsewhere while the pane is open is noticed just as it is now.

Reporting needs some restraint here, because a lasting failure would otherwise reach handleException once per character, and that probably shows something to the user. A flag remembers that a read has failed and suppresses further reports until a read succeeds. A later, separate failure is then reported again. Failed writes have no such limit, since each one follows a deliberate tap and deserves its own answer.

The remembered name also has to follow a successful save. Once "Lunch two" is written, a later failing read must not fall back to "Lunch", or the pane would treat the name it has just stored as a change. I therefore set the remembered value to the trimmed name directly after the write and before the owner is called, so it is correct even if that callback throws.

I leave the first load in the constructor unprotected on purpose. At that point there is no earlier value to fall back to, and opening with an empty field would look as if no name were stored and invite the user to write over one that exists. The exception keeps going to the code that creates the pane, as it does now. The constructor only changes in that it records the loaded name as the last known one as well as the one being shown.

Two smaller spots have the same character. OnCancelEditRecipe is called without any protection while its counterpart for saving is covered, so a throwing owner gets a report in one case and an escaping exception in the other; I treat both alike. In UnFocusFields, Unfocus and the line that disables the entry sit in one try block, so if Unfocus throws, the entry stays enabled despite the comment promising that no more typing is possible. Giving each step its own try keeps their order and makes sure that disabling is always attempted.

I considered wrapping the exceptions in new ones with a descriptive message, but handleException may well decide what to show by the exception type, and that is something I would have to check first. Passing the original exception through keeps that behaviour safe. The call goes into one small private method, because the cast in front of it is long and four more copies would bury the logic. The preference key, the trimming and the handler interface stay as they are, so the owning dialog needs no change.

Tests should pin down the state after each failure. With a preference store that throws on write, OK must be enabled again, isUnsavedData must be true, OnSaveEditRecipe must not be called, and a second tap with a working store must save the trimmed name. With an owner that throws from OnSaveEditRecipe, OK must stay disabled. With a store whose reads start failing after construction, several name changes must give a single report and a correct OK state, and a recovery followed by a new failure must give a second one. Finally, a throwing cancel callback must be reported and must not escape.

@@ -4,8 +4,10 @@
  * Cancel and OK to handleBeanAction. The pane is its own BindingContext, so edits arrive through
  * ObservedEditRecipe4Name, which recomputes the OK button state. OK is enabled only when the
  * trimmed name has at least 5 characters and differs from the stored preference. Saving writes the
- * trimmed name back and then calls OnSaveEditRecipe on the handler. Once the pane is disposed, its
- * public actions do nothing.
+ * trimmed name back and then calls OnSaveEditRecipe on the handler. A write that fails is reported,
+ * leaves OK enabled for another attempt and does not call the handler. If the stored name cannot be
+ * read again for the comparison, that is reported once and the last known name is used instead.
+ * Once the pane is disposed, its public actions do nothing.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,21 @@
 		bool handleToggleEvents = false;
 
 		/// <summary>
+		/// The stored name as this pane last read or wrote it. readStoredRecipe4Name falls back to
+		/// it when the preference cannot be read.
+		/// </summary>
+		string _lastKnownRecipe4Name = null;
+
+		/// <summary>
+		/// True from a failed read of the preference until the next read that works, so a lasting
+		/// failure is reported once and not again for every character typed.
+		/// </summary>
+		bool storedReadFailed = false;
+
+		/// <summary>
 		/// Callbacks the owner receives when the user cancels or when a save has been written.
+		/// OnSaveEditRecipe is not called when the write failed. An exception thrown by either
+		/// callback is reported and goes no further.
 		/// </summary>
 		public interface MNCEditRecipe4BSP4MNCHandler
 		{
@@ -69,12 +85,38 @@
 
 			// The comparison uses the untrimmed text: with "Lunch" stored, "Lunch " passes the
 			// length check and differs from the stored value, so OK is enabled.
-			ret |= _checkfield(
-				((com.biz.brarivan.app.common.BrarivanApp<com.biz.brarivan.cloud.model.FoodAppPresentationModel>)com.biz.brarivan.android.DefaultXamarinActivity.getFoodApp())
-					.getPreference ("i.foodapp.bsp4mnc.controlled.meal.name"),
-				_observedEditRecipe4Name);
+			ret |= _checkfield (readStoredRecipe4Name (), _observedEditRecipe4Name);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads the stored name for the comparison in checkOkButton. If the read throws, the
+		/// failure is reported and the last known name is returned: with "Lunch" loaded earlier,
+		/// "Lunch 2" still counts as changed and "Lunch" still does not.
+		/// </summary>
+		string readStoredRecipe4Name ()
+		{
+			try {
+				_lastKnownRecipe4Name = ((com.biz.brarivan.app.common.BrarivanApp<com.biz.brarivan.cloud.model.FoodAppPresentationModel>)com.biz.brarivan.android.DefaultXamarinActivity.getFoodApp())
+					.getPreference ("i.foodapp.bsp4mnc.controlled.meal.name");
+				storedReadFailed = false;
+			} catch (Exception theException) {
+				if (!storedReadFailed) {
+					storedReadFailed = true;
+					reportException (theException);
+				}
+			}
+
+			return _lastKnownRecipe4Name;
+		}
+
+		/// <summary>
+		/// Hands the exception unchanged to the exception handler of the app.
+		/// </summary>
+		void reportException (Exception theException)
+		{
+			((com.biz.brarivan.app.common.BrarivanApp<com.biz.brarivan.cloud.model.FoodAppPresentationModel>)com.biz.brarivan.android.DefaultXamarinActivity.getFoodApp()).handleException (theException);
 		}
 
 		void checkAndSetOkButton ()
@@ -116,8 +158,11 @@
 			this.mncEditRecipe4BSP4MNCHandler = ahandler;
 
 			// Loaded before InitializeComponent, so the first binding pass reads the stored name.
-			this._observedEditRecipe4Name = ((com.biz.brarivan.app.common.BrarivanApp<com.biz.brarivan.cloud.model.FoodAppPresentationModel>)global::com.biz.brarivan.android.DefaultXamarinActivity.getFoodApp())
+			// A failure of this first read is left to the caller: there is no earlier name to fall
+			// back to, and an empty field would look as if no name were stored.
+			this._lastKnownRecipe4Name = ((com.biz.brarivan.app.common.BrarivanApp<com.biz.brarivan.cloud.model.FoodAppPresentationModel>)global::com.biz.brarivan.android.DefaultXamarinActivity.getFoodApp())
 			.getPreference ("i.foodapp.bsp4mnc.controlled.meal.name");
+			this._observedEditRecipe4Name = this._lastKnownRecipe4Name;
 
 			InitializeComponent ();
 
@@ -176,7 +221,11 @@
 			}
 
 			if (!saveAction) {
-				this.mncEditRecipe4BSP4MNCHandler.OnCancelEditRecipe ();
+				try {
+					this.mncEditRecipe4BSP4MNCHandler.OnCancelEditRecipe ();
+				} catch (Exception theException) {
+					reportException (theException);
+				}
 				return;
 			}
 
@@ -188,18 +237,32 @@
 			}
 
 			// Disabled before writing, so repeated taps cannot save twice, and isUnsavedData
-			// reports false afterwards. The button also stays disabled if the write throws.
+			// reports false once the name is stored.
 			this.xOkButton.IsEnabled = false;
 
+			var trimmedName = string.IsNullOrEmpty(this._observedEditRecipe4Name) ? "" : this._observedEditRecipe4Name.Trim();
 
 			try {
 				((com.biz.brarivan.app.common.BrarivanApp<com.biz.brarivan.cloud.model.FoodAppPresentationModel>)com.biz.brarivan.android.DefaultXamarinActivity.getFoodApp())
-					.putPreference ("i.foodapp.bsp4mnc.controlled.meal.name", string.IsNullOrEmpty(this._observedEditRecipe4Name) ? "" : this._observedEditRecipe4Name.Trim());
-
+					.putPreference ("i.foodapp.bsp4mnc.controlled.meal.name", trimmedName);
+			} catch (Exception theException) {
+				// The name is still unsaved, so the user can try again and isUnsavedData reports
+				// true. Set directly and not through checkAndSetOkButton, because a write that
+				// failed halfway may already return the new name to a read, and the button would
+				// then stay disabled.
+				this.xOkButton.IsEnabled = true;
+				reportException (theException);
+				return;
+			}
+
+			// The name is stored from here on, whatever the handler does next.
+			_lastKnownRecipe4Name = trimmedName;
+
+			try {
 				this.mncEditRecipe4BSP4MNCHandler.OnSaveEditRecipe ();
 			} catch (Exception theException) {
-				((com.biz.brarivan.app.common.BrarivanApp<com.biz.brarivan.cloud.model.FoodAppPresentationModel>)com.biz.brarivan.android.DefaultXamarinActivity.getFoodApp()).handleException (theException);
-			} finally {
+				// OK stays disabled, since there is nothing left to save.
+				reportException (theException);
 			}
 		}
 
@@ -217,13 +280,16 @@
 
 
 				xMNCIngredientEditRecipe4NameEntry.Unfocus ();
-				// Also disabled, so no more edits can be made after this call.
+			} catch (Exception theException) {
+				reportException (theException);
+			}
+
+			try {
+				// Also disabled, so no more edits can be made after this call. This has its own
+				// try block, so it is attempted even when Unfocus throws.
 				xMNCIngredientEditRecipe4NameEntry.IsEnabled = false;
-
-
-			} catch (Exception theException) {
-				((com.biz.brarivan.app.common.BrarivanApp<com.biz.brarivan.cloud.model.FoodAppPresentationModel>)com.biz.brarivan.android.DefaultXamarinActivity.getFoodApp()).handleException (theException);
-			} finally {
+			} catch (Exception theException) {
+				reportException (theException);
 			}
 		}
 
